The base class for chart objects is harder to read than its content deserves. `ChartDetailSetting` is spelled out with a hand-kept private field although it only stores and returns a value. The do-nothing hooks for moving and mouse input each spread an empty body over several lines, and one of them writes its event type differently from its neighbours. Please simplify this so the list of hooks can be taken in at a glance. It must be a pure tidy-up: same public names, signatures and virtual hooks, same behaviour for existing subclasses and callers.

The base class says very little, but it takes a lot of lines to say it. `ChartDetailSetting` has a getter that returns `mChartDetailSetting` and a setter that assigns it, with nothing else in either accessor. `OnDrawMoving`, `OnMouseClick`, `OnMouseHover`, `OnMouseDown`, `OnMouseUp`, `OnMouseMove`, `MouseLeave` and `MouseEnter` are all void hooks whose bodies hold only a blank line. Somebody writing a new subclass has to scroll past eight empty blocks to learn which hooks exist, and has to look into each one to be sure that nothing is hiding there.

For the property, the auto-implemented form is the exact equivalent. If a caller assigns a settings object and reads it back, it gets the same reference today through `mChartDetailSetting`, and it gets the same reference afterwards through the storage the compiler provides. If nobody assigns it, the read gives null in both cases, because neither form has an initialiser. The field is private, so no subclass can name it. The only thing that could depend on its name is reflection over private members, which is improbable here but cheap to search for.

For the hooks, I put the empty body on the signature line as `{ }`. Take a call to `base.OnMouseDown(e, 1)`: at present it enters an empty block and returns, and with the short form it does precisely that. This path matters, because `cCommentObj` calls both `base.OnMouseDown` and `base.OnMouseUp` from its own code. Those base methods therefore have to stay callable and concrete; they are not merely slots to be overridden.

That also rules out the more ambitious options. Making the hooks abstract would remove the bodies altogether, but it would force every subclass to implement all of them and would break those base calls. Folding the mouse hooks into one method with an event-kind parameter would cut more repetition, yet it would break existing overrides such as `OnMouseUp` in `cPositionObj` and `OnMouseMove` in `cCrossLineObj`. The repetition in the signatures is the contract; only the repetition in the bodies is noise, so that is all I take out.

`OnMouseHover` writes its parameter as `System.EventArgs`, while `MouseLeave` and `MouseEnter` write plain `EventArgs`. It is the same type, and the short name already resolves in this class because those two compile. I use the short name in all three, so the hooks read alike. An override that keeps the qualified spelling still matches, since overriding goes by type and not by how the type is written.

`OnDraw` is a slightly different case. Its parameter list runs over several lines and closes with a parenthesis on a line of its own, so pulling the braces up beside that would read worse. There I only drop the blank line between the braces. The hooks that return a bool I leave in their full form: `return false;` is an answer the caller acts on, and it deserves to stand out from the hooks that do nothing at all. The summary above the double-click hook explains that answer and stays true.

Nothing else needs to follow. Every method keeps its name, accessibility, `virtual` modifier, parameter types, parameter names and order, so overrides and calls compile unchanged. `ChartDetailSetting` remains a public property with a public getter and setter, so assignments and reads compile as they do now. The order of the members also stays as it is, which keeps the hooks where people expect to find them.

The main check is that the whole program still builds, because that covers every override and base call at once. If I wanted a test to pin the behaviour, I would create a plain `cChartObject`, confirm that `ChartDetailSetting` starts as null and returns the same instance after being set, and then call each mouse hook with a simple argument to confirm that it returns without throwing. Such a test should pass before and after, which is the point of this change.

@@ -55,9 +55,7 @@
         public Boolean m_bIsLeftMouseDown;
         public int ChartMode = 1;
 
-        private cChartDetailSetting mChartDetailSetting;
-
-        public cChartDetailSetting ChartDetailSetting { get => mChartDetailSetting; set => mChartDetailSetting = value; }
+        public cChartDetailSetting ChartDetailSetting { get; set; }
 
         #endregion
 
@@ -99,7 +97,6 @@
             int _iStart, int _iNum
         )
         {
-
         }
 
         public virtual Boolean IsInRegion(PointF _Pos)
@@ -107,15 +104,9 @@
             return false;
         }
 
-        public virtual void OnDrawMoving(int _iChartMode)
-        {
+        public virtual void OnDrawMoving(int _iChartMode) { }
 
-        }
-
-        public virtual void OnMouseClick(MouseEventArgs e, int _iChartMode)
-        {
-
-        }
+        public virtual void OnMouseClick(MouseEventArgs e, int _iChartMode) { }
 
         /// <summary>
         /// The bool tells the caller whether the object took the double click; the base says it did
@@ -126,36 +117,17 @@
             return false;
         }
 
-        public virtual void OnMouseHover(System.EventArgs e, int _iChartMode)
-        {
+        public virtual void OnMouseHover(EventArgs e, int _iChartMode) { }
 
-        }
+        public virtual void OnMouseDown(MouseEventArgs e, int _iChartMode) { }
 
+        public virtual void OnMouseUp(MouseEventArgs e, int _iChartMode) { }
 
-        public virtual void OnMouseDown(MouseEventArgs e, int _iChartMode)
-        {
+        public virtual void OnMouseMove(MouseEventArgs e, int _iChartMode) { }
 
-        }
+        public virtual void MouseLeave(EventArgs e, int _iChartMode) { }
 
-        public virtual void OnMouseUp(MouseEventArgs e, int _iChartMode)
-        {
-
-        }
-
-        public virtual void OnMouseMove(MouseEventArgs e, int _iChartMode)
-        {
-
-        }
-
-        public virtual void MouseLeave(EventArgs e, int _iChartMode)
-        {
-
-        }
-
-        public virtual void MouseEnter(EventArgs e, int _iChartMode)
-        {
-
-        }
+        public virtual void MouseEnter(EventArgs e, int _iChartMode) { }
 
         #endregion
     }
